Waves from the infinite generator come out short or skewed whenever the `percent` values of `ennemies` do not add up to exactly 100. If they sum below 100, a high roll matches no entry and that slot spawns nothing, so a wave can hold fewer than `nbByWave` enemies. If they sum above 100, entries whose band starts at or beyond 100 can never be chosen. Percents should act as relative weights. Every slot of a wave should produce an enemy, chosen in proportion to its weight, whatever the total. Setups that already sum to 100 must behave exactly as today.

Today `Get` draws `rndRatio` with `Random.Range(0, 100)` for each of the `nbByWave` slots. It then walks `ennemies`, keeping a running `stop` and giving each entry the band `[stop, stop + percent)`. The first band that holds the roll gets instantiated, and the loop breaks. The roll range is fixed at 0–99 and does not depend on the bands. Whenever the bands fail to cover 0–99 exactly, some rolls fall outside them.

The comment above the band check even documents the shortfall: if the percents sum below 100, a high roll spawns nothing. That comment, together with the header promise of "nbByWave inactive instances", describes two contradictory behaviours.

Take percents 20 and 30. Under the present lines, rolls 0–19 pick the first prefab, rolls 20–49 pick the second, and rolls 50–99 match nothing. Half of every wave is silently empty on average. Now take three entries of 50. The bands are 0–49, 50–99 and 100–149, but the roll never reaches 100, so the third prefab never appears.

The fix I want is to draw the roll over the actual total of the weights rather than over 100. Before the slot loop I sum the weights into `totalPercent`. I then draw `Random.Range(0, totalPercent)`, whose integer overload excludes the upper bound, so the roll lies in 0 to `totalPercent - 1`. The bands laid end to end cover exactly that range, so every roll lands in one band and every slot spawns.

With 20 and 30 the roll runs 0–49, split 20/30, giving 40% and 60%. With three 50s the roll runs 0–149, so each prefab gets a third. With 70 and 30 the total is 100, and the roll range and bands are identical to today's, so existing configurations whose percents sum to 100 draw exactly as before.

I considered two alternatives. One is to reroll until a band matches. That loops forever when every weight is zero and wastes draws otherwise. The other is to clamp or normalise the percents in place, but that would mutate the prefab setup that other code probably reads. Summing once per wave is cheap and touches nothing outside the method.

Non-positive weights need a decision. A zero-percent entry already has an empty band and changes nothing. A negative one currently pulls `stop` down and shifts every later band, which is nonsense for a weight. I treat any `percent <= 0` as weight zero. Such entries are left out of the total, and the band walk skips them with `continue` before `stop` is advanced, so the bands still tile 0 to `totalPercent - 1` exactly.

If `totalPercent` is zero, for example with an empty `ennemies` or all weights zero, `Random.Range(0, 0)` would be meaningless. So the slot loop gets the extra condition `totalPercent > 0` and simply does not run. The timer still resets and an empty array is returned, which matches what such a setup yields today, since no roll could match a band.

The band comment has to be rewritten to describe weights over the total. The file header should also say that percents are relative weights and that an all-zero setup yields an empty wave. The band condition itself and `stop += ennemy.percent` stay as they are, because after skipping non-positive entries they already compute the right bands.

A test should pin down four things. First, with percents summing to 100, the choice matches today's bands. Second, with percents 20 and 30, every wave holds exactly `nbByWave` objects. Third, with three entries of 50, the third prefab does get spawned. Fourth, with all weights zero, `Get` returns an empty array once the timer elapses, without throwing.

@@ -2,6 +2,8 @@
  * Spawns waves of enemies from weighted prefab choices. Each Get call advances a timer; once it
  * reaches timeBetweenSpawn, Get returns nbByWave inactive instances at this object's position,
  * each randomly rotated, coloured and scaled. Otherwise it returns an empty array.
+ * The percent of each entry is a relative weight: the weights need not sum to 100, and entries
+ * with a weight of zero or less are never picked. If no entry has a positive weight, waves are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,17 +30,32 @@
         System.Collections.ArrayList aList = new System.Collections.ArrayList();
         if(timeSinceSpawn >= timeBetweenSpawn)
         {
-           
-            for (int i = 0; i < nbByWave; i++) { 
-                int rndRatio = Random.Range(0, 100);
+            // Sum of the positive weights; each roll is drawn over this total rather than over 100.
+            int totalPercent = 0;
+            foreach(GeneratedGameObject ennemy in ennemies)
+            {
+                if (ennemy.percent > 0)
+                {
+                    totalPercent += ennemy.percent;
+                }
+            }
+
+            for (int i = 0; totalPercent > 0 && i < nbByWave; i++) { 
+                int rndRatio = Random.Range(0, totalPercent);
                 int stop = 0;
                 foreach(GeneratedGameObject ennemy in ennemies)
                 {
+                    // Entries without a positive weight take no part in the draw and leave stop as is.
+                    if (ennemy.percent <= 0)
+                    {
+                        continue;
+                    }
                 
 
-                    // Cumulative percent bands pick the prefab: with percents 70 and 30, rolls
-                    // 0–69 choose the first and 70–99 the second. If the percents sum below 100, a
-                    // high roll spawns nothing for that slot.
+                    // Cumulative weight bands pick the prefab: with percents 70 and 30, rolls
+                    // 0–69 choose the first and 70–99 the second. With percents 20 and 30 the roll
+                    // runs 0–49, so 0–19 choose the first and 20–49 the second. The bands cover the
+                    // whole roll range, so every slot of the wave spawns an enemy.
                     if (rndRatio >= stop && rndRatio < stop+ennemy.percent)
                     {
                         GameObject instantiated = Instantiate(ennemy.part);
